The example runner takes frame input only from standard input, so a recorded sequence of inputs can only be replayed by piping it in, and any extra argument after the scene is silently ignored. It should accept an optional input file after the scene name, with "-" still meaning standard input. A missing file should be reported as a usage error before any scene loads.

Main reads two positional arguments: the StreamingAssets folder and an optional scene name, which defaults to "SchoolScene". The frame loop then calls Console.ReadLine() until end of input or until Engine.QuitRequested, and runs Engine.Frames(line) for each line. The header comment says input comes from standard input, and the usage text does not mention input at all. A third argument is never looked at, so `example Assets SchoolScene moves.txt` still reads the console. Run interactively, it simply waits for typed lines and ignores moves.txt. Replaying a saved input script is the obvious next use of a runner that prints a screen per change, and a shell redirect is the only way to do it today.

I want a third positional argument naming an input file. Positional fits because the scene is already positional. I considered a flag, but that would need real argument parsing that this small runner does not have. Since the file comes after the scene, a user who wants the default scene must write it out. That is acceptable because the scene name is short and shown in the usage line. A literal "-" keeps standard input, so scripts can pass all three arguments and still pipe. The loop reads from a TextReader that is Console.In by default. That is the smallest change to the loop itself: only the ReadLine target changes, and the quit check and the screen diffing stay exactly as they are.

The file check has to run before Engine.Reset() and Engine.LoadScene. A missing file then fails fast with exit code 2, the same code the usage error uses, and nothing has been loaded or hooked. For `example Assets SchoolScene nope.txt`, the new code writes "example: cannot read input file nope.txt" to standard error and returns 2. Today the same command loads the scene and waits on the console. With two arguments, or with "-" as the third, behaviour is unchanged: input is Console.In and output is identical. A file that exists but cannot be opened, for example because of permissions, still throws from File.OpenText. I leave that as is, because this runner has no other error handling beyond the usage check.

After the loop I dispose the reader, but only when it is not Console.In, because closing the console reader is not this code's job. The dispose goes before the quit message so it runs whether the loop ended because input ran out or because the game quit. When the game quits early, the rest of the file is simply left unread, which matches what happens with piped input now. The header comment and the usage string both need updating, since the comment would otherwise say the input is always standard input and the usage would not mention the file.

A test should pin down four things. A script file with several lines gives the same output as piping that file in. "-" behaves like omitting the argument. A nonexistent path returns 2 without printing any "-- frame" header. When the game quits partway through a file, the quit line still appears.

@@ -1,6 +1,7 @@
 // The start: plays the host game's part. Loads the stand-in scene, calls GameHook.Hook() as the
 // game does, GameHook.YanStart() after each later scene load, then runs one frame per line of
-// standard input and prints what a player would see when it changed.
+// input (standard input, or the file given after the scene) and prints what a player would see
+// when it changed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,18 @@
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: example <StreamingAssets folder> [scene]");
+            Console.Error.WriteLine("usage: example <StreamingAssets folder> [scene] [input file, - for standard input]");
             return 2;
+        }
+        TextReader input = Console.In;
+        if (args.Length > 2 && args[2] != "-")
+        {
+            if (!File.Exists(args[2]))
+            {
+                Console.Error.WriteLine("example: cannot read input file " + args[2]);
+                return 2;
+            }
+            input = File.OpenText(args[2]);
         }
         Engine.Reset();
         Application.streamingAssetsPath = Path.GetFullPath(args[0]);
@@ -26,7 +37,7 @@
 
         string shown = "";
         string line;
-        while ((line = Console.ReadLine()) != null && !Engine.QuitRequested)
+        while ((line = input.ReadLine()) != null && !Engine.QuitRequested)
         {
             Engine.Frames(line);
             string screen = Screen();
@@ -37,6 +48,7 @@
                 shown = screen;
             }
         }
+        if (input != Console.In) input.Dispose();
         if (Engine.QuitRequested) Console.WriteLine("-- frame " + Engine.FrameCount + ": the game quit --");
         return 0;
     }
